One long test covers connecting, reading, converting and writing in the Excel connector, so the first failed assertion hides everything after it, and its name does not say which behaviour broke. It also leaves gaps. A connection that finds every requested sheet is never checked, the shared-string headers are never read as text, and no range is written row by row. I want each behaviour to fail on its own and these gaps covered. Every existing check must stay, including that the connector remains usable when a sheet is missing or a cell fails to convert.

The main test does four jobs in one body. It connects with a sheet list that contains a missing name, reads a block in both orientations, checks how empty and text cells convert, and then writes. Everything sits in a single try block, with the cleanup in finally. xunit stops a test at its first failed assertion, so if the column-wise read breaks, nobody learns whether writing still works.

The shape of the test also explains what it misses. It connects only once, with Input and Results, and asserts that the answer is false. The header comment says the other tests cover a file that does not exist and the conversion of column numbers to letters. So the ordinary outcome, in which every requested sheet exists, is never asserted. A connector that always returned false for the connection would satisfy this file.

The second gap is in the conversion checks. The header comment says Output holds shared-string headers, yet the only header cell read is B2, and it is read as double to provoke a FormatException. Nothing reads a header as string. Shared strings are the interesting case here, because the cell itself stores an index into a table. A connector that returned the index instead of the text would pass today.

The third gap is in writing. The one successful write sends a single list with false, which lands as a column. The only call with true targets the sheet Missing, so it exercises the error path and places no data. Row-wise writing of several lists is therefore unverified, although reading is checked in both orientations.

I want separate tests without four copies of the try and finally. The order in that cleanup matters: the connection is closed before the file is deleted, and it has to happen after a failed assertion too. One helper that creates the workbook and the connector, runs a delegate and cleans up keeps that order in a single place. I move the existing cleanup and its comment there as they stand.

The alternative is to give the class a constructor and a Dispose method, which xunit runs around every test. I decide against it because the tests for the missing file and the column letters would then also create and delete a workbook they have no use for. A helper that takes a delegate is paid for only by the tests that call it, and the existing assertions keep their place and indentation inside the lambda.

A second, thin helper connects with Input and Output, asserts true and an empty missing list, and then hands over the connector. This closes the first gap in every test built on it. For the list Input and Results the expected answer stays false with Results as the only missing name; for Input and Output it is true with nothing missing. The present lines only ever ask the first question. If the success path breaks, all three tests built on this helper fail, which is reasonable, since none of them can say anything without a connection.

Splitting could quietly weaken one thing. Today every read and write happens on a connection that has just reported a missing sheet, and the comment there says the reads still work on the sheets that exist. If the later tests connect cleanly, that property loses its cover. So the missing-sheet test keeps its own small proof: it reads B3 from Output and expects 1.5, and it writes one value to Input and expects a null result. It also checks that HasWorkSheet answers true for Output, which was not in the requested list, and false for Results.

A similar dependency hides behind the FormatException. In the present body, the writes run on the same connector after that exception has been caught, so they also show that a failed conversion does not ruin the connection. Once writing has its own test, I need to state this directly. After the check that the message contains B2, the conversion test reads B3 as double and expects 1.5 again.

For the headers, the conversion test reads from column 2, row 2, two columns wide and one row high, as string. The expected result is one list holding Length and Width. An implementation that handed back the raw stored value would give something like 0 for the first cell and fail on this line, while the present lines would let it through. The existing empty-cell reads at column 9, row 9 still expect an empty text and 0.

For row-wise writing I send two lists, 1.5 and 2, then 3 and 4.25, to Input with true, starting at column 2, row 3. Reading that block back row by row must return the same two lists. Reading it column by column must return 1.5 and 3, then 2 and 4.25. If the connector ignored the flag and wrote columns, the first read would give 1.5 and 3 as its first list and the test would fail. The four values all differ, so a transposed block cannot pass by accident.

I place that write after the one to the sheet Missing. That call leaves a non-null text in result, so the null expected from the next write also shows that an earlier failure does not linger in the out parameter. The block does not overlap the a and b written from column 4, row 1, so neither write can cover for the other.

I stop at reading back through the same connector. Whether CloseConnectionClean also saves what was written still has to be checked in the connector before a test can demand it, so I make no claim about the file after closing. The delegates use the qualified name System.Action, matching the way System.FormatException is already written, so no new import is needed. The header comment describes one main test with its own finally, which stops being true, so it has to describe the separate tests and the shared cleanup instead.

@@ -1,10 +1,10 @@
 /*
  * Tests for ExcelConnector against real .xlsx files, written with the Open XML SDK into the temp
  * folder. CreateWorkbook produces an empty Input sheet and an Output sheet holding shared-string
- * headers and numbers. The main test connects to that file, reads ranges row-wise and column-wise
- * as double or string, writes a range, and in finally calls CloseConnectionClean before deleting
- * the file. Other tests cover a file that does not exist and the conversion of column numbers to
- * letters.
+ * headers and numbers. Separate tests connect to such a file, read ranges row-wise and column-wise,
+ * convert cells to double or string, and write ranges. They run through WithWorkbook, which calls
+ * CloseConnectionClean before deleting the file. Other tests cover a file that does not exist and
+ * the conversion of column numbers to letters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,31 +71,95 @@
             return new Cell() { CellReference = reference, CellValue = new CellValue(value) };
         }
 
-        [Fact]
-        public void Connector_ReadsAndWritesRangesRowOrColumnWise_AndConvertsTheCells()
+        /// <summary>
+        /// Runs a test with a new workbook and a connector that is not connected yet, and cleans up both afterwards.
+        /// </summary>
+        private static void WithWorkbook(System.Action<ExcelConnector, FileInfo> test)
         {
             var file = CreateWorkbook();
             var connector = new ExcelConnector();
             try
+            {
+                test(connector, file);
+            }
+            finally
+            {
+                // The connection is closed before the file is deleted, and this also runs when an
+                // assertion fails.
+                connector.CloseConnectionClean();
+                file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Runs a test with a connector that is connected to a new workbook and has found both of its sheets.
+        /// </summary>
+        private static void WithConnection(System.Action<ExcelConnector> test)
+        {
+            WithWorkbook((connector, file) =>
+            {
+                var (ok, missing) = connector.EstablishConnectionTo(file, new List<string> { "Input", "Output" });
+                Assert.True(ok);
+                Assert.Empty(missing);
+                test(connector);
+            });
+        }
+
+        [Fact]
+        public void Connector_ReportsMissingSheets_AndKeepsTheOthersUsable()
+        {
+            WithWorkbook((connector, file) =>
             {
                 // Results is not in the workbook, so connecting reports false and lists exactly
                 // that sheet as missing. The reads below still work on the sheets that exist.
                 var (ok, missing) = connector.EstablishConnectionTo(file, new List<string> { "Input", "Results" });
                 Assert.False(ok);
                 Assert.Equal(new[] { "Results" }, missing);
-
+                Assert.True(connector.HasWorkSheet("Output"));
+                Assert.False(connector.HasWorkSheet("Results"));
+                Assert.Equal(new[] { new List<double> { 1.5 } }, connector.GetValuesFrom<double>("Output", 2, 3, 1, 1, true));
+                // Writing works as well, which a null result shows.
+                connector.SendRangeToExcel("Input", new List<List<string>> { new List<string> { "a" } }, true, out string result, 1, 1);
+                Assert.Null(result);
+            });
+        }
+
+        [Fact]
+        public void Connector_ReadsRangesRowOrColumnWise()
+        {
+            WithConnection(connector =>
+            {
                 // Column 2 (B), row 3, 2 columns, 2 rows: row by row, then column by column
                 Assert.Equal(new[] { new List<double> { 1.5, 2 }, new List<double> { 3, 4.25 } }, connector.GetValuesFrom<double>("Output", 2, 3, 2, 2, true));
                 // false reads column by column instead, so the first list is column B (1.5, 3) and
                 // the second is column C (2, 4.25).
                 Assert.Equal(new[] { new List<double> { 1.5, 3 }, new List<double> { 2, 4.25 } }, connector.GetValuesFrom<double>("Output", 2, 3, 2, 2, false));
+            });
+        }
+
+        [Fact]
+        public void Connector_ConvertsTheCellsItReads()
+        {
+            WithConnection(connector =>
+            {
+                // A shared string reads as its text, not as its index in the table
+                Assert.Equal(new[] { new List<string> { "Length", "Width" } }, connector.GetValuesFrom<string>("Output", 2, 2, 2, 1, true));
                 // Empty cells read as empty text and as 0; a text cell is no number
                 Assert.Equal(new[] { new List<string> { "" } }, connector.GetValuesFrom<string>("Input", 9, 9, 1, 1, true));
                 Assert.Equal(new[] { new List<double> { 0 } }, connector.GetValuesFrom<double>("Input", 9, 9, 1, 1, true));
                 // B2 holds a shared string, so reading it as double throws a FormatException whose
                 // message names the cell.
                 Assert.Contains("B2", Assert.Throws<System.FormatException>(() => connector.GetValuesFrom<double>("Output", 2, 2, 1, 1, true)).Message);
-
+                // The connection stays usable after the failed conversion.
+                Assert.Equal(new[] { new List<double> { 1.5 } }, connector.GetValuesFrom<double>("Output", 2, 3, 1, 1, true));
+            });
+        }
+
+        [Fact]
+        public void Connector_WritesRangesRowOrColumnWise()
+        {
+            WithConnection(connector =>
+            {
                 // One list written as a column
                 connector.SendRangeToExcel("Input", new List<List<string>> { new List<string> { "a", "b" } }, false, out string result, 4, 1);
                 // A null result means the write succeeded. Written with false, the single list
@@ -107,14 +171,14 @@
                 // throwing.
                 connector.SendRangeToExcel("Missing", new List<List<double>>(), true, out result, 1, 1);
                 Assert.NotNull(result);
-            }
-            finally
-            {
-                // The connection is closed before the file is deleted, and this also runs when an
-                // assertion fails.
-                connector.CloseConnectionClean();
-                file.Delete();
-            }
+
+                // Two lists written as rows from column 2, row 3. This write succeeds, so the text
+                // of the failed one before it is gone.
+                connector.SendRangeToExcel("Input", new List<List<double>> { new List<double> { 1.5, 2 }, new List<double> { 3, 4.25 } }, true, out result, 2, 3);
+                Assert.Null(result);
+                Assert.Equal(new[] { new List<double> { 1.5, 2 }, new List<double> { 3, 4.25 } }, connector.GetValuesFrom<double>("Input", 2, 3, 2, 2, true));
+                Assert.Equal(new[] { new List<double> { 1.5, 3 }, new List<double> { 2, 4.25 } }, connector.GetValuesFrom<double>("Input", 2, 3, 2, 2, false));
+            });
         }
 
         [Fact]
